An Oracle interval value can be read as text, but not as numbers. Code that wants the years and months, or the days, hours, minutes, seconds and fraction, has to parse a string shaped by the precision settings. Offer those fields directly as integers, with zeros for a null interval.

TOraInterval carries a LeadPrecision and a FracPrecision and exposes its value as AsString. The native import behind the text form, OCIIntervalToText, takes lfprec and fsprec along with the buffer, so the text depends on how those two are set. Field code elsewhere in the program does set both precisions, so the same interval can be rendered differently from one field to the next. Anyone who needs the number of months or hours must take that text apart, and a fraction formatted with few digits has probably lost detail by then.

I want two readers, GetYearMonth and GetDaySecond, because the two kinds of interval have different fields and a single method would have to return some that mean nothing. The client library already has a call for each kind, so I declare those beside the text imports and pass their status through the same Check. Parsing AsString inside the class would be less work on the native side, but it would inherit the precision dependence I am trying to avoid. A TimeSpan is tempting for the day form, but it cannot hold a nine-digit day count and it drops anything finer than 100 nanoseconds, so plain integers are safer.

For a year to month interval of 3 years 7 months, a caller today gets a string with both numbers in it; GetYearMonth gives 3 and 7. For 2 days 04:05:06.25, GetDaySecond gives 2, 4, 5, 6 and 250000000, since the fraction comes back in nanoseconds whatever FracPrecision says. A negative interval probably yields negative fields, which still has to be checked against a real client.

A null interval sets every output to zero and makes no native call. Zeros alone therefore do not tell null from an empty interval, and callers who care must look at IsNull. Asking a non-null interval for the other kind's fields should come back as an error status that Check raises. Tests should pin down both examples, a null of each kind, a low FracPrecision that leaves the fraction intact, and the mismatched kind. The existing members keep their signatures, so present callers need no change.

@@ -393,6 +393,25 @@
 			set { FFracPrecision = value; }
 		}
 
+		/// <summary>Reads the fields of a year to month interval; a null value gives zeros.</summary>
+		public void GetYearMonth(out int Year, out int Month)
+		{
+			Year = Month = 0;
+			if (!IsNull)
+				Devart.Odac.Units.OraCall.Check(OCIIntervalGetYearMonth(Devart.Odac.Units.OraCall.hOCIEnv, Devart.Odac.Units.OraCall.hOCIError, ref Year, ref Month, OCIInterval), IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Reads the fields of a day to second interval, FSec in nanoseconds; a null value gives
+		/// zeros.
+		/// </summary>
+		public void GetDaySecond(out int Day, out int Hour, out int Min, out int Sec, out int FSec)
+		{
+			Day = Hour = Min = Sec = FSec = 0;
+			if (!IsNull)
+				Devart.Odac.Units.OraCall.Check(OCIIntervalGetDaySecond(Devart.Odac.Units.OraCall.hOCIEnv, Devart.Odac.Units.OraCall.hOCIError, ref Day, ref Hour, ref Min, ref Sec, ref FSec, OCIInterval), IntPtr.Zero);
+		}
+
 		public string AsString
 		{
 			get
@@ -456,6 +475,12 @@
 		private static extern int OCIIntervalToText(IntPtr hndl, IntPtr err, IntPtr interval, byte lfprec, byte fsprec, IntPtr buffer, UIntPtr buflen, out UIntPtr resultlen);
 
 		[DllImport("oci")]
+		private static extern int OCIIntervalGetYearMonth(IntPtr hndl, IntPtr err, ref int yr, ref int mnth, IntPtr interval);
+
+		[DllImport("oci")]
+		private static extern int OCIIntervalGetDaySecond(IntPtr hndl, IntPtr err, ref int dy, ref int hr, ref int mm, ref int ss, ref int fsec, IntPtr interval);
+
+		[DllImport("oci")]
 		private static extern int OCIIntervalFromText(IntPtr hndl, IntPtr err, IntPtr inpstring, UIntPtr strLen, IntPtr result);
 
 		[DllImport("oci")]
